The signature panel can only check rows for signing through the current selection, so checking everything it lists means selecting every row first, which also replaces whatever was selected. Offer the views a bindable action that checks all rows the panel currently shows, or unchecks them when all are checked already. Rows hidden by the filter must keep their check state, the selection must stay untouched, and checking by selection must work as it does now.

CheckSelectedSignatures takes its rows from _selectedSignatures and nowhere else: with an empty selection it returns at once, otherwise it applies the toggle rule to _checkedSignatures and calls OnSignatureCheckBoxClicked. Someone who narrows the panel to a handful of rows and wants all of them signed therefore has to select them all first. The selection also feeds the certificate command, since CanShowSelectedCertificate is built on it as far as I know, so using it merely as a vehicle for checking has a side effect that nobody wants.

The toggle rule itself is already right; only its source of rows is too narrow. I move it into a private ToggleChecked that takes a collection of rows, and let CheckSelectedSignatures pass _selectedSignatures to it. A new CheckShownSignatures passes a list made from Signatures, the same property the panel binds to. That property should already leave out the rows the filter rejects, so I don't repeat the filter test, which could drift from what is on screen. Setting _selectedSignatures to all the rows and calling the existing method would be shorter, but it would overwrite the user's selection.

For reach from the view I expose a command, CheckShownSignaturesCommand, built in the constructor next to the sort and certificate commands. A binding resolves it on the model itself, so I don't have to extend the interface, which other implementers may share. The two client models that derive from this class get it without any change, because the constructor's parameters stay as they are. I leave the command always enabled: with no rows it does nothing, and a condition on the row count would have to be re-evaluated after every load and filter change.

Take rows A, B and C, with the filter showing A and B, only C checked and nothing selected. Today CheckSelectedSignatures sees a count of zero and returns, leaving {C}. With the new action A and B are not all checked, so both are added and the set becomes {A, B, C}; a second run finds both checked and removes them, giving {C} again. C is never touched, because only the rows handed over take part. With A and B selected and only A checked, CheckSelectedSignatures still gives {A, B}, and then the empty set on a second call.

A test should pin down that hidden rows keep their checks in both directions, that a partly checked view becomes fully checked rather than being inverted, and that SelectedSignatures is the same before and after. It should also cover an empty view, where the set stays as it was and the early return skips OnSignatureCheckBoxClicked. The existing selection cases deserve a test too, since their rule now lives in the shared method. Sort order has no bearing on the outcome, as the checked rows are a set.

@@ -77,6 +77,7 @@
             _dispatcher = dispatcher;
             _showSelectedCertificateCommand = new DelegateCommand(ShowSelectedCertificate, CanShowSelectedCertificate);
             _sortCommand = new DelegateCommand<object>(Sort);
+            CheckShownSignaturesCommand = new DelegateCommand(CheckShownSignatures);
         }
 
         public abstract bool IsReadOnly { get; }
@@ -137,6 +138,11 @@
 
         public ICommand SortCommand => _sortCommand;
 
+        /// <summary>
+        /// Checks or unchecks every row the panel shows, whatever is selected.
+        /// </summary>
+        public ICommand CheckShownSignaturesCommand { get; }
+
         public SortStateS SortState
         {
             get => _sortState;
@@ -200,14 +206,28 @@
         /// </summary>
         public void CheckSelectedSignatures()
         {
-            if (_selectedSignatures.Count == 0)
+            ToggleChecked(_selectedSignatures);
+        }
+
+        /// <summary>
+        /// Checks the rows the filter lets through, or unchecks them when all of them are checked
+        /// already. Rows the filter hides keep their checks, and the selection is left alone.
+        /// </summary>
+        public void CheckShownSignatures()
+        {
+            ToggleChecked(Signatures.ToList());
+        }
+
+        private void ToggleChecked(IReadOnlyCollection<SignatureDisplayParams> rows)
+        {
+            if (rows.Count == 0)
                 return;
-            // Toggle rule: with {A, B} selected and only {A} checked, not all are checked, so both
+            // Toggle rule: with rows {A, B} and only {A} checked, not all are checked, so both
             // get checked; a second call finds both checked and unchecks both.
-            if (_selectedSignatures.All(_checkedSignatures.Contains))
-                _checkedSignatures.ExceptWith(_selectedSignatures);
+            if (rows.All(_checkedSignatures.Contains))
+                _checkedSignatures.ExceptWith(rows);
             else
-                _checkedSignatures.UnionWith(_selectedSignatures);
+                _checkedSignatures.UnionWith(rows);
             OnSignatureCheckBoxClicked();
         }
 
